The grid setup and the input-frame setup each support two layouts, chosen by bR60301Format, and both write each layout out in full. The two layouts differ only in the share given to columns 2 to 4, the span of the property-location title and the extra registration-number title, yet every width and title appears twice. A wording or width fix can easily reach one layout and miss the other. State the shared parts once, so that only real differences depend on the layout. Every width, title, span and assignment order must stay as it is in both layouts.

One stretch in each of InitDataGridView and InitInputFrame branches on bR60301Format with branches that are nearly copies. In InitDataGridView each side assigns all six column widths of grdTWND. In InitInputFrame each side fills the two title rows of grdInputControls. Anyone reading them has to compare the sides statement by statement to learn what the flag actually decides.

For the widths, the answer turns out to be one number. Column 0 takes 15 percent and column 1 takes 20 percent in both branches. Columns 2, 3 and 4 take 16 percent when the flag is true and 15 percent when it is false. Column 5 is the same subtraction on each side: the grid width less the five widths already set. So the whole branch can shrink to choosing a percentage, which I hold in a local called nMiddleRate.

For the titles, the difference is slightly larger but still small. When the flag is true, the location title at [2, 0] has a ColumnSpan of 2 and [4, 0] gets its own registration-number title. When it is false, the span is 3 and [4, 0] gets nothing. The titles at [0, 0], [1, 0], [2, 0] and [5, 0] are identical, and so is the entire second row, including the span of 2 on the address title. Those identical statements belong outside the branch.

The cost of the present shape is maintenance. If someone rewords the remarks title at [5, 1] in one branch and forgets the other, the two layouts quietly disagree, and nothing at compile time points it out. The same goes for changing the share of column 1. The existing comment above the title cells already warns that the text must be kept in step with CreateGridHeader, so each title carries one synchronisation duty as it is. Having a second one within the same method is avoidable.

I consider a small table of percentages per layout, or a helper that takes an array of titles, and decide against both. Five of the six widths are percentages and only one percentage value varies, so an array would hide a simple fact behind indexing. A title helper would also have to carry the spans, which are where the layouts differ. A local variable and a narrower if keep the code looking like its surroundings and make the difference visible at a glance.

The arithmetic deserves a concrete check because the division truncates. Take a grid width of 999 with the flag true. The present lines give 149, 199, 159, 159 and 159, which sum to 825, leaving 174 for column 5. With nMiddleRate at 16 the expressions are the same multiplication followed by the same division by 100, so the results are 149, 199, 159, 159, 159 and 174 again. I keep the multiplication before the division; computing a share first as an integer would collapse to zero.

With the flag false and the same width, the present lines give 149, 199, 149, 149 and 149, a sum of 795, and column 5 receives 204. With nMiddleRate at 15 the outcome is identical. At a width of 1000 the leftovers are 170 and 200, which agrees with the per-column figures in the comment that sits just above this code. The example comment inside the old branch spells its subtraction out in an awkward chain, so I fold both layouts into one explanation that gives the 999 case for each.

Order matters a little with a live grid, since assigning a column width can trigger layout work or events. I keep column 0 through column 5 in their current sequence, and each width is still assigned exactly once. The last column must still come after the other five, because its expression reads their widths back from the grid and not from the percentages. That also means any adjustment the grid makes to an earlier column is still absorbed by column 5, as it is today.

For the titles, I also preserve the sequence. Today the first row goes [0, 0], [1, 0], [2, 0], then the span, then [4, 0] when the flag is true, then [5, 0], and then the second row. Placing the first four statements ahead of the if, leaving the span and the [4, 0] title within it, and putting [5, 0] and the second row after it gives precisely that sequence for either flag value. With the flag false, [4, 0] still receives no value, and the span of 3 still covers columns 2 to 4.

The variable obj needs some care because it is reused. It first points at [2, 0], and the branch sets its ColumnSpan, so the cell has to be fetched before the if. Afterwards it is pointed at [0, 1] and given a span of 2. That reassignment stays after the branch, so any later use of obj in the method still meets the [0, 1] cell, just as now. Definite assignment also becomes simpler, because obj no longer depends on both branches setting it.

Neither method changes its signature, and the form's initialisation code still calls InitDataGridView and InitInputFrame without arguments, so nothing outside has to follow. The comment about CreateGridHeader stays true: title text and spans still have to match what is painted there. That method probably has a similar layout branch of its own, but it deals with drawing rectangles and deserves separate treatment, so I leave it alone.

A test should pin down both layouts on both counts. For widths, set the grid to 999 and to 1000 with each flag value and compare all six columns, checking that they add up to the grid width. For titles, read the values of both rows and the spans at [2, 0] and [0, 1], and confirm that [4, 0] holds the registration-number title only when the flag is true. If the form is hard to construct in a test, opening the screen once per layout and comparing the title cells with the painted header covers the same ground.

@@ -512,32 +512,17 @@
             // Widths are integer percentages of the grid width, truncated. For a width of 1000 the
             // newer layout gives 150, 200, 160, 160 and 160, and the older one gives 150, 200,
             // 150, 150 and 150.
-            if (bR60301Format)
-            {
-                //--R6年法定調書
-                this.grdTWND.Columns[0].Width = this.grdTWND.Width * 15 / 100;
-                this.grdTWND.Columns[1].Width = this.grdTWND.Width * 20 / 100;
-                this.grdTWND.Columns[2].Width = this.grdTWND.Width * 16 / 100;
-                this.grdTWND.Columns[3].Width = this.grdTWND.Width * 16 / 100;
-                this.grdTWND.Columns[4].Width = this.grdTWND.Width * 16 / 100;
-                // The last column takes whatever is left, so the six widths always add up to the
-                // grid width despite truncation. For example, a width of 999 gives
-                // 149+199+159+159+159 = 825, leaving 174 for column 5.
-                this.grdTWND.Columns[5].Width = this.grdTWND.Width - this.grdTWND.Columns[0].Width - this.grdTWND.Columns[1].Width - this.grdTWND.Columns[2].Width - this.grdTWND.Columns[3].Width - this.grdTWND.Columns[4].Width;
-            }
-            else
-            {
-                //--R4年法定調書
-                this.grdTWND.Columns[0].Width = this.grdTWND.Width * 15 / 100;
-                this.grdTWND.Columns[1].Width = this.grdTWND.Width * 20 / 100;
-                this.grdTWND.Columns[2].Width = this.grdTWND.Width * 15 / 100;
-                this.grdTWND.Columns[3].Width = this.grdTWND.Width * 15 / 100;
-                this.grdTWND.Columns[4].Width = this.grdTWND.Width * 15 / 100;
-                // With the older percentages and a width of 1000, the remainder is 1000-600 =
-                // 400-200 = 200 for column 5, wider than in the newer layout because columns 2 to
-                // 4 are each one percent narrower.
-                this.grdTWND.Columns[5].Width = this.grdTWND.Width - this.grdTWND.Columns[0].Width - this.grdTWND.Columns[1].Width - this.grdTWND.Columns[2].Width - this.grdTWND.Columns[3].Width - this.grdTWND.Columns[4].Width;
-            }
+            // Only columns 2 to 4 depend on the layout: 16 percent for R6年法定調書, 15 for R4年.
+            int nMiddleRate = bR60301Format ? 16 : 15;
+            this.grdTWND.Columns[0].Width = this.grdTWND.Width * 15 / 100;
+            this.grdTWND.Columns[1].Width = this.grdTWND.Width * 20 / 100;
+            this.grdTWND.Columns[2].Width = this.grdTWND.Width * nMiddleRate / 100;
+            this.grdTWND.Columns[3].Width = this.grdTWND.Width * nMiddleRate / 100;
+            this.grdTWND.Columns[4].Width = this.grdTWND.Width * nMiddleRate / 100;
+            // The last column takes whatever is left, so the six widths always add up to the grid
+            // width despite truncation. For example, a width of 999 leaves 999-825 = 174 for
+            // column 5 in the newer layout and 999-795 = 204 in the older one.
+            this.grdTWND.Columns[5].Width = this.grdTWND.Width - this.grdTWND.Columns[0].Width - this.grdTWND.Columns[1].Width - this.grdTWND.Columns[2].Width - this.grdTWND.Columns[3].Width - this.grdTWND.Columns[4].Width;
 
             //枠なしテキストボックスの最大長を指定
             this.imText0.MaxByteLength = 26;
@@ -856,55 +841,39 @@
 
             // The title cells below repeat the painted header's text and spans, so a change to one
             // layout should be made in both CreateGridHeader and here.
+            //1段目
+            this.grdInputControls[0, 0].Value = "地代・家賃の区分";
+            this.grdInputControls[1, 0].Value = "借地（借家）物件の用途";
+            obj = (DataGridViewTextBoxCellEx)this.grdInputControls[2, 0];
+            obj.Value = "借地（借家）物件の所在地";
             if (bR60301Format)
             {
                 //--R6年法定調書
-                //1段目
-                this.grdInputControls[0, 0].Value = "地代・家賃の区分";
-                this.grdInputControls[1, 0].Value = "借地（借家）物件の用途";
-                obj = (DataGridViewTextBoxCellEx)this.grdInputControls[2, 0];
-                obj.Value = "借地（借家）物件の所在地";
                 // ColumnSpan on this custom cell merges columns 2 and 3 into one title cell. Cell
                 // [3,0] is left without a value because the merged cell covers it.
                 obj.ColumnSpan = 2;
                 // Only the newer layout gives column 4 its own first-row title.
                 this.grdInputControls[4, 0].Value = "登録番号(法人番号)";
-                this.grdInputControls[5, 0].Value = "貸主の名称（氏名）";
-
-                //2段目
-                obj = (DataGridViewTextBoxCellEx)this.grdInputControls[0, 1];
-                obj.Value = "貸主の所在地（住所）";
-                // The lessor-address title covers columns 0 and 1 of the second row, so [1,1] gets
-                // no value.
-                obj.ColumnSpan = 2;
-                this.grdInputControls[2, 1].Value = "支払開始年月日";
-                this.grdInputControls[3, 1].Value = "支払終了年月日";
-                this.grdInputControls[4, 1].Value = "支払賃借料";
-                this.grdInputControls[5, 1].Value = "摘要";
             }
             else
             {
                 //--R4年法定調書
-                //1段目
-                this.grdInputControls[0, 0].Value = "地代・家賃の区分";
-                this.grdInputControls[1, 0].Value = "借地（借家）物件の用途";
-                obj = (DataGridViewTextBoxCellEx)this.grdInputControls[2, 0];
-                obj.Value = "借地（借家）物件の所在地";
                 // A span of 3 covers columns 2 to 4, which is why the older branch sets no title
                 // at [4,0].
                 obj.ColumnSpan = 3;
-
-                this.grdInputControls[5, 0].Value = "貸主の名称（氏名）";
-
-                //2段目
-                obj = (DataGridViewTextBoxCellEx)this.grdInputControls[0, 1];
-                obj.Value = "貸主の所在地（住所）";
-                obj.ColumnSpan = 2;
-                this.grdInputControls[2, 1].Value = "支払開始年月日";
-                this.grdInputControls[3, 1].Value = "支払終了年月日";
-                this.grdInputControls[4, 1].Value = "支払賃借料";
-                this.grdInputControls[5, 1].Value = "摘要";
-            }
+            }
+            this.grdInputControls[5, 0].Value = "貸主の名称（氏名）";
+
+            //2段目
+            obj = (DataGridViewTextBoxCellEx)this.grdInputControls[0, 1];
+            obj.Value = "貸主の所在地（住所）";
+            // The lessor-address title covers columns 0 and 1 of the second row, so [1,1] gets
+            // no value.
+            obj.ColumnSpan = 2;
+            this.grdInputControls[2, 1].Value = "支払開始年月日";
+            this.grdInputControls[3, 1].Value = "支払終了年月日";
+            this.grdInputControls[4, 1].Value = "支払賃借料";
+            this.grdInputControls[5, 1].Value = "摘要";
 
             //フレーム入力の全体の高さ
             pnInputFrame.Height = grdInputControls.Height + (this.grdTWND.RowTemplate.Height * 2) + 10;
